Measuring a wall's elevation range and the section's peak surface surcharge costs more than it should. The surcharge intensity is requested by drawing code, yet every stage without data for a surcharge goes through a thrown and swallowed exception just to arrive at a multiplier of 1. Both measurements also create a new quantity object each time a better bound turns up, only to discard it. We want both to stay cheap on sections with many stages, surcharges and wall elements, with exactly the same results as today, including the fallbacks for missing data.

The expensive part is the multiplier lookup in the surcharge intensity method. For each stage it starts from a multiplier of 1, indexes the data by surcharge and then by stage, and relies on an empty catch when either entry is absent. Absence is an expected state here, since the comment above the lookup names it as a reason to stay at 1. Raising and unwinding a .NET exception costs far more than a failed key lookup, and it happens once per stage for every surcharge that has no data.

That matters because the surcharge figure asks for this intensity, so it is probably recomputed whenever the drawing is refreshed. The load intensity code in the analyzer asks for it too. A section with several surcharges and a long construction sequence multiplies the number of swallowed exceptions, and a debugger that reports first-chance exceptions becomes noisy as well.

The second cost is smaller but sits in the same kind of loop. The running maximum is a PhysicalPressure and the wall bounds are PhysicalLength objects, so each improvement allocates a replacement and each comparison unwraps the current one through Value.Value. Only the last objects ever reach the caller. A running bound is just a number, so I keep it as a double and build the quantity object once, at the return.

For the lookup I use TryGetValue at both levels, inside the existing try. The property name and the throwing indexer both say these are dictionaries, so the method should be available on the outer and the inner level; the build confirms that. Remembering a failed surcharge in a flag would also cut the number of exceptions, but it would still throw once per surcharge and again for every missing stage, and it would be harder to read.

I keep the catch on purpose. It also covers cases that are not missing keys: a data dictionary that is itself null, a null entry, or a multiplier without a value. All of those end at 1 today and must go on doing so. Replacing the catch with a chain of null checks would mean deciding which of them are legitimate, and that is a separate question. The comment has to change, though, because a missing entry no longer throws.

Take a surcharge with pressures 10 and 20 in a section with three stages and no stored data. At present three exceptions are thrown and caught, the multiplier stays 1, and the maximum passes through objects holding 0, 10 and 20 before 20 is returned. With the new lines nothing is thrown, the maximum moves through the same numbers as plain doubles, and one object holding 20 is created. If the largest multiplier is 1.5 instead, the two products are 15 and 30, and both versions return 30.

The wall range behaves in the same way. Two elements of one wall spanning -12 to 0 and -15 to -3 currently cost two starting objects, two more for the first element and one for the second, five in all, to give (-15, 0). Afterwards the same pair comes from two objects. I also read each element's ZMin and Z once into a local, since each is now read a second time whenever it improves a bound. The strict comparisons stay as they are; Math.Min and Math.Max would treat a NaN elevation differently.

The fallback for a wall with no element in the section needs care. It passes designSection.ZMin.Value and designSection.ZMax.Value straight to the constructor, without the second Value that the element branches use. Forcing those into the new double variables would throw if a section bound is unset, where today it is simply wrapped. I therefore return the section's pair directly from that branch, with the same constructor arguments. The final return then handles only numeric bounds, including the extreme starting values when there is no design section.

In the pressure comparison, each product is computed once and tested with the same strict greater-than, start pressure first and end pressure second. A product that is zero or negative still leaves the maximum at 0. Signatures and return types do not move, so the callers, which read the tuple items or the pressure, need no change.

Tests should pin the results rather than the speed. For the surcharge method I want a missing surcharge entry, a missing stage entry, an entry whose multiplier is unset, and a pair of multipliers such as 1.0 and 1.5. For the wall range I want two ordinary elements, a combined element, a wall with no elements, and a null design section. A useful extra is to count first-chance exceptions during the missing-entry cases and expect none, because that is the behaviour most likely to slip back unnoticed.

@@ -316,8 +316,8 @@
         {
 
 
-            PhysicalLength minZ = new PhysicalLength(double.MaxValue);
-            PhysicalLength maxZ = new PhysicalLength(double.MinValue);
+            double minZ = double.MaxValue;
+            double maxZ = double.MinValue;
             bool foundWallInDesignSection = false;
             if (designSection != null)
             {
@@ -329,13 +329,15 @@
                         {
                             foundWallInDesignSection = true;
 
-                            if (wallElement.ZMin.Value.Value < minZ.Value.Value)
+                            double elementMinZ = wallElement.ZMin.Value.Value;
+                            if (elementMinZ < minZ)
                             {
-                                minZ = new PhysicalLength(wallElement.ZMin.Value.Value);
+                                minZ = elementMinZ;
                             }
-                            if (wallElement.Z.Value.Value > maxZ.Value.Value)
+                            double elementMaxZ = wallElement.Z.Value.Value;
+                            if (elementMaxZ > maxZ)
                             {
-                                maxZ = new PhysicalLength(wallElement.Z.Value.Value);
+                                maxZ = elementMaxZ;
                             }
                         }
                     }
@@ -345,13 +347,15 @@
                         {
                             foundWallInDesignSection = true;
 
-                            if (combinedWallElement.ZMin.Value.Value < minZ.Value.Value)
+                            double elementMinZ = combinedWallElement.ZMin.Value.Value;
+                            if (elementMinZ < minZ)
                             {
-                                minZ = new PhysicalLength(combinedWallElement.ZMin.Value.Value);
+                                minZ = elementMinZ;
                             }
-                            if (combinedWallElement.Z.Value.Value > maxZ.Value.Value)
+                            double elementMaxZ = combinedWallElement.Z.Value.Value;
+                            if (elementMaxZ > maxZ)
                             {
-                                maxZ = new PhysicalLength(combinedWallElement.Z.Value.Value);
+                                maxZ = elementMaxZ;
                             }
                         }
                     }
@@ -360,15 +364,15 @@
                 // instead.
                 if (!foundWallInDesignSection)
                 {
-                    minZ = new PhysicalLength(designSection.ZMin.Value);
-                    maxZ = new PhysicalLength(designSection.ZMax.Value);
-                }
-
-            }
-
-
-
-            return Tuple.Create(minZ, maxZ);
+                    return Tuple.Create(new PhysicalLength(designSection.ZMin.Value),
+                        new PhysicalLength(designSection.ZMax.Value));
+                }
+
+            }
+
+
+
+            return Tuple.Create(new PhysicalLength(minZ), new PhysicalLength(maxZ));
         }
 
 
@@ -662,7 +666,7 @@
         /// </summary>
         public static PhysicalPressure GetMaximumSurfaceSurchargeIntensity(DesignSection designSection)
         {
-            PhysicalPressure maxSurchargeIntensity=new PhysicalPressure(0);
+            double maxSurchargeIntensity = 0;
             var listOfSurfaceSurchargeData = designSection.StageSurfaceSurchargeDependentDataDictionary;
             foreach (var surfaceSurcharge in designSection.SurfaceSurchargeList)
             {
@@ -670,11 +674,16 @@
                 foreach (var stage in designSection.StageList)
                 {
                     double multiplier = 1;
-                    // A lookup that throws, for a missing surcharge or stage entry or an unset
-                    // multiplier, leaves that stage's multiplier at 1.
+                    // A missing surcharge or stage entry is common, so it is detected without an
+                    // exception and leaves that stage's multiplier at 1. The catch is kept for
+                    // null data or an unset multiplier, which leave it at 1 as well.
                     try
                     {
-                        multiplier = listOfSurfaceSurchargeData[surfaceSurcharge][stage].Multiplier.Value.Value;
+                        if (listOfSurfaceSurchargeData.TryGetValue(surfaceSurcharge, out var stageData)
+                            && stageData.TryGetValue(stage, out var surchargeData))
+                        {
+                            multiplier = surchargeData.Multiplier.Value.Value;
+                        }
                     }
                     catch (Exception)
                     {
@@ -685,17 +694,19 @@
                 
                 // Both end pressures are tested because a surcharge can vary along its span. For
                 // example, pressures 10 and 20 with multipliers 1.0 and 1.5 give 30.
-                if (surfaceSurcharge.StartPressure.Value.Value * maximumMultiplier > maxSurchargeIntensity.Value.Value)
-                {
-                    maxSurchargeIntensity = new PhysicalPressure(surfaceSurcharge.StartPressure.Value.Value * maximumMultiplier);
-                }
-                if (surfaceSurcharge.EndPressure.Value.Value * maximumMultiplier > maxSurchargeIntensity.Value.Value)
-                {
-                    maxSurchargeIntensity = new PhysicalPressure(surfaceSurcharge.EndPressure.Value.Value * maximumMultiplier);
-                }
-            }
-
-            return maxSurchargeIntensity;
+                double startIntensity = surfaceSurcharge.StartPressure.Value.Value * maximumMultiplier;
+                if (startIntensity > maxSurchargeIntensity)
+                {
+                    maxSurchargeIntensity = startIntensity;
+                }
+                double endIntensity = surfaceSurcharge.EndPressure.Value.Value * maximumMultiplier;
+                if (endIntensity > maxSurchargeIntensity)
+                {
+                    maxSurchargeIntensity = endIntensity;
+                }
+            }
+
+            return new PhysicalPressure(maxSurchargeIntensity);
 
         }
     }
